GetShapeListBelow only returns the group directly under the given type, so code that wants every lower-priority shape has to step down and join the results itself. Let a caller ask for all lower groups at once, in priority order. Existing calls must keep returning what they do now.

GetShapeListBelow scans the pattern list for the first index i where the previous entry has itemType and the current one does not. It then passes the type at i to GetShapeListIn and stops, so the answer never reaches past one group. Asking for T gives the L shapes and nothing about what ranks under L. A caller that wants the rest must take the last pattern's ItemType and call again until null comes back; InitNodes already takes such a step.

The boundary index is all the wider answer needs, because the list is ordered by priority and everything from i to the end ranks below itemType. I therefore want an optional boolean on this method, off by default, rather than a second method that repeats the same scan. Calls with one argument still compile and still go through GetShapeListIn. Looping over GetShapeListIn for each later type would also work, but it rescans the list per group and has to track type changes, while one range copy keeps the order for free.

GetShapeList hands back the manager's own list, so the wider result has to be a separate list that a caller may sort or trim. GetRange gives that, though the MatchPattern objects themselves remain shared. If the boundary sits at index 6 in a list of 10, the range starts at 6 and takes 4 entries, ending exactly at the last one.

With T, the method gives only L today and by default; with the option on, it gives L, R, S and None in that order. With None, no boundary follows the last group, so the result is null in both modes, and a type absent from the list behaves the same way. I keep null rather than an empty list so the end signal means one thing. A test should pin the default result for T, the group order of the wide result, null for None in both modes, and that clearing a returned wide list leaves GetShapeList intact.

@@ -55,10 +55,11 @@
 	}
 	/// <summary>
 	/// Finds where the run of itemType patterns ends and returns every pattern of the type that
-	/// follows; for example, T gives the L shapes. Returns null when itemType is absent or forms
-	/// the last group, None.
-	/// </summary>
-	public List<MatchPattern> GetShapeListBelow(NodeType itemType)
+	/// follows; for example, T gives the L shapes. With includeAllLower it returns the patterns of
+	/// every later group in list order instead, so T gives L, R, S and None. Either way it returns
+	/// null when itemType is absent or forms the last group, None.
+	/// </summary>
+	public List<MatchPattern> GetShapeListBelow(NodeType itemType, bool includeAllLower = false)
 	{
         List<MatchPattern> result = null;
         var shapeList = GetShapeList();
@@ -66,7 +67,16 @@
         {
             if (shapeList[i - 1].ItemType == itemType && shapeList[i].ItemType != itemType)
             {
-                result = GetShapeListIn(shapeList[i].ItemType);
+                if (includeAllLower)
+                {
+                    // GetRange copies, so callers may change the result without touching the
+                    // shared list.
+                    result = shapeList.GetRange(i, shapeList.Count - i);
+                }
+                else
+                {
+                    result = GetShapeListIn(shapeList[i].ItemType);
+                }
                 break;
             }
         }
